Callers reading regions can take the whole of ZS_BLQY00 or every row whose QYMC00 contains some text, and nothing in between. A screen that shows a few regions at a time, or only those with one YSLX00 value, has to load every row and discard most of them. Please let callers read one page of regions, optionally narrowed by QYMC00 text and by an exact YSLX00 value, in ID0000 order, and learn how many rows match in all, even when the requested page is empty. Page numbers start at 1; smaller page numbers or sizes are rejected. Existing reads must keep their results.

The parameterless GetList runs "select * from ZS_BLQY00 order by ID0000" and hands the statement to GetListBySql, which turns every row of the result into an entity. The overload taking qymc00 wraps the text in percent signs and goes through the other GetListBySql, which likewise maps every row it gets. Neither has any notion of a portion of the result, and neither lets a caller choose rows by YSLX00.

So a caller who wants ten regions with YSLX00 equal to "1" fetches everything, filters in memory and cuts the list itself. That works, but the cost follows the size of the table and not the size of the page, and each row carries all of its text columns across the connection. The cure belongs in the statement: both the narrowing and the cutting have to happen in Oracle, and in that order, because a page cut before filtering would come back short.

I add a separate public method, GetPage, and do not stretch GetList. The known callers use GetList() and GetList("查体"), and the latter is expected to return a single region. Those signatures and their statements stay as they are, so nothing shifts for them. A page also has a second result, the number of matching rows, which suits an out parameter on its own method better than another list overload.

The total is the awkward part. A second count query would be the simplest, but then the count and the page come from two statements, and a row inserted between them leaves the caller with figures that disagree. It would also need its own set of parameter objects, since an OracleParameter that already belongs to one command's collection normally cannot join another. One statement avoids both issues.

Within one statement, the common trick is a count(*) over () column on every row. Its weakness is that the total travels only on page rows, so a page past the end returns no rows and therefore no total. That happens in practice when rows are deleted while somebody sits on the last page, and it is exactly when the caller needs the total to step back. I therefore number the filtered rows in a with clause, count them in a one-row inline view, and left join the page onto that count. The count row survives even when the page is empty.

The consequence is that an empty page arrives as one row holding TOTAL0 and nulls elsewhere. The existing list mappers would choke on it, because Convert.ToInt32 throws on a DBNull ID0000. The new mapper has to recognise that row and skip it. I test RN0000 and not ID0000: row_number never yields null for a real row, so a null there can only mean that the join found nothing, while a real row with a bad key still fails loudly as it does in the other mappers.

This means a further place that converts a row into a ZS_BLQY00Entity, and the eleven column assignments already stand three times, in GetEntityBySql and in both GetListBySql overloads. A fourth copy would be one more to forget when a column is added. I move the assignments into one private ToEntity and let all four readers call it. The conversions are the same ones, Convert.ToInt32 for ID0000 and Convert.ToString for the rest, and the calls stay inside the same try blocks, so a conversion error is still logged and rethrown where it is today.

For the filters, a null or empty argument means no restriction, and its condition is left out of the statement altogether. This deliberately differs from GetList(string), where null becomes "%%" and so drops rows whose QYMC00 is null. Someone paging with no filter expects the same rows as the parameterless GetList, and a total that matches them. When text is given, it is wrapped in percent signs just as now, so % and _ keep acting as wildcards and the two searches agree.

YSLX00 is compared with equality, because the caller is picking one value and not searching text. One thing I still have to check is the column type. If it is a fixed-length char column wider than its values, comparing it with a string parameter may miss padded rows. The values known to be written are short ones such as "1", and the column is probably a varchar2, but the schema decides that.

Take five regions whose QYMC00 contains "区" with YSLX00 "1", plus two more that contain it with YSLX00 "2". Today GetList("区") returns all seven and the caller does the rest. With GetPage("区", "1", 2, 2, out total), the lower bound is (2 - 1) * 2 = 2 and the upper bound is 4, so the rows numbered 3 and 4 come back in ID0000 order and total is 5.

Ask the same question for page 4 and the bounds are 6 and 8. No numbered row lies above 6 and at or below 8, so the join produces one row with TOTAL0 equal to 5 and a null RN0000. The mapper sets total to 5, skips the row and returns an empty list. If nothing matches the filters at all, the same path gives total 0 and an empty list, never null.

The page number and size are checked before anything is sent. A page number of 0 would otherwise give a negative lower bound and quietly return an empty page, which looks like a legitimate answer, so values below 1 raise ArgumentOutOfRangeException naming the offending argument. The lower bound is computed as a long, because an int product of a large page number and a large size could overflow into a wrong range. These checks sit outside the logging try, since a bad argument is not a read failure.

Ordering needs no more than ID0000. It is the column the list already sorts by and the key that GetEntity looks rows up with, so numbering by it gives each row one definite position and consecutive pages neither repeat nor drop rows while the table is unchanged. The outer order by on RN0000 is still needed, because a join promises no order by itself.

Tests should pin the middle page, the short last page and the page past the end, checking both the ids and the total each time. They should also cover a YSLX00 filter alone, both filters together, and no filters, where walking all the pages must give the same ids as GetList(). A page number or size of 0 should throw. The existing round trip of adding, updating, finding and deleting regions already exercises the shared mapping, including the null from GetEntity after a delete, and should pass untouched.

@@ -1,9 +1,10 @@
 /*
  * Writes and reads rows of the ZS_BLQY00 table in an Oracle database through the static
  * OracleDataAccess helper. Add, Update and Delete each build a parameterized statement and run it
- * with ExecuteNoneQuery. GetEntity and both GetList overloads build a select and pass it to
- * private mappers, which run ExecuteDataSet and copy each row's columns into ZS_BLQY00Entity
- * objects. The class holds no state, so its methods can be called in any order. Read failures are
+ * with ExecuteNoneQuery. GetEntity, both GetList overloads and GetPage build a select and pass it
+ * to private mappers, which run ExecuteDataSet and copy each row's columns into ZS_BLQY00Entity
+ * objects through ToEntity. GetPage also reports how many rows match in all. The class holds no
+ * state, so its methods can be called in any order. Read failures are
  * logged through SystemUtil.LogError and then rethrown.
  */
 using System;
@@ -89,7 +90,7 @@
         public IList<ZS_BLQY00Entity> GetList()
         {
             // Returns every row sorted by ID0000 ascending. An empty table gives an empty list,
-            // not null.
+            // not null. GetPage reads only a part of the rows.
             string sql = "select * from ZS_BLQY00 order by ID0000";
             return GetListBySql(sql);
         }
@@ -108,6 +109,50 @@
             return GetListBySql(sql,paras);
         }
 
+        /// <summary>
+        /// 按条件分页获取病历区域Entity集合
+        /// </summary>
+        /// <param name="qymc00">按QYMC00模糊匹配，为空时不限</param>
+        /// <param name="yslx00">按YSLX00精确匹配，为空时不限</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页行数</param>
+        /// <param name="total">符合条件的总行数</param>
+        /// <returns></returns>
+        public IList<ZS_BLQY00Entity> GetPage(string qymc00, string yslx00, int pageIndex, int pageSize, out int total)
+        {
+            if (pageIndex < 1 || pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(pageIndex < 1 ? "pageIndex" : "pageSize");
+            }
+
+            // An empty filter is left out of the statement, so without filters the pages cover
+            // the same rows as GetList().
+            string condition = "";
+            List<DbParameter> paras = new List<DbParameter>();
+            if (!string.IsNullOrEmpty(qymc00))
+            {
+                condition += " and t.QYMC00 like :QYMC00";
+                paras.Add(new OracleParameter(":QYMC00", "%" + qymc00 + "%"));
+            }
+            if (!string.IsNullOrEmpty(yslx00))
+            {
+                condition += " and t.YSLX00=:YSLX00";
+                paras.Add(new OracleParameter(":YSLX00", yslx00));
+            }
+
+            // long, because the product can exceed the range of int.
+            long first = (long)(pageIndex - 1) * pageSize;
+            paras.Add(new OracleParameter(":RN_FROM", first));
+            paras.Add(new OracleParameter(":RN_TO", first + pageSize));
+
+            // The page is left joined to the one-row count, so the total comes back even when
+            // the page itself has no rows.
+            string sql = "with r as (select t.*,row_number() over (order by t.ID0000) RN0000 from ZS_BLQY00 t where 1=1" + condition + ") " +
+                "select c.TOTAL0,p.* from (select count(*) TOTAL0 from r) c " +
+                "left join r p on p.RN0000>:RN_FROM and p.RN0000<=:RN_TO order by p.RN0000";
+            return GetPageBySql(sql, paras.ToArray(), out total);
+        }
+
 
         /// <summary>
         /// 查询结果填充Entity实体集方法，提高代码复用率。
@@ -125,22 +170,7 @@
                 // as null; with several rows, only Rows[0] is used.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    DataRow row = ds.Tables[0].Rows[0];
-                    entity = new ZS_BLQY00Entity();
-                    // Convert.ToInt32 throws on a DBNull ID0000, while Convert.ToString turns
-                    // DBNull in the text columns into an empty string, so nullable columns come
-                    // back as "" rather than null.
-                    entity.ID0000 = Convert.ToInt32(row["ID0000"]);
-                    entity.QYMC00 = Convert.ToString(row["QYMC00"]);
-                    entity.YSLX00 = Convert.ToString(row["YSLX00"]);
-                    entity.YXSC00 = Convert.ToString(row["YXSC00"]);
-                    entity.YXXG00 = Convert.ToString(row["YXXG00"]);
-                    entity.MRZ000 = Convert.ToString(row["MRZ000"]);
-                    entity.SFXSBT = Convert.ToString(row["SFXSBT"]);
-                    entity.SFBT00 = Convert.ToString(row["SFBT00"]);
-                    entity.XZBT00 = Convert.ToString(row["XZBT00"]);
-                    entity.BTGSXG = Convert.ToString(row["BTGSXG"]);
-                    entity.SFYXSS = Convert.ToString(row["SFYXSS"]);
+                    entity = ToEntity(ds.Tables[0].Rows[0]);
                 }
             }
             catch (Exception ex)
@@ -172,19 +202,7 @@
                 // result leaves the list empty rather than null.
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    ZS_BLQY00Entity entity = new ZS_BLQY00Entity();
-                    entity.ID0000 = Convert.ToInt32(row["ID0000"]);
-                    entity.QYMC00 = Convert.ToString(row["QYMC00"]);
-                    entity.YSLX00 = Convert.ToString(row["YSLX00"]);
-                    entity.YXSC00 = Convert.ToString(row["YXSC00"]);
-                    entity.YXXG00 = Convert.ToString(row["YXXG00"]);
-                    entity.MRZ000 = Convert.ToString(row["MRZ000"]);
-                    entity.SFXSBT = Convert.ToString(row["SFXSBT"]);
-                    entity.SFBT00 = Convert.ToString(row["SFBT00"]);
-                    entity.XZBT00 = Convert.ToString(row["XZBT00"]);
-                    entity.BTGSXG = Convert.ToString(row["BTGSXG"]);
-                    entity.SFYXSS = Convert.ToString(row["SFYXSS"]);
-                    list.Add(entity);
+                    list.Add(ToEntity(row));
                 }
             }
             catch (Exception ex)
@@ -213,19 +231,7 @@
                 ds = OracleDataAccess.ExecuteDataSet(sql, paras);
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    ZS_BLQY00Entity entity = new ZS_BLQY00Entity();
-                    entity.ID0000 = Convert.ToInt32(row["ID0000"]);
-                    entity.QYMC00 = Convert.ToString(row["QYMC00"]);
-                    entity.YSLX00 = Convert.ToString(row["YSLX00"]);
-                    entity.YXSC00 = Convert.ToString(row["YXSC00"]);
-                    entity.YXXG00 = Convert.ToString(row["YXXG00"]);
-                    entity.MRZ000 = Convert.ToString(row["MRZ000"]);
-                    entity.SFXSBT = Convert.ToString(row["SFXSBT"]);
-                    entity.SFBT00 = Convert.ToString(row["SFBT00"]);
-                    entity.XZBT00 = Convert.ToString(row["XZBT00"]);
-                    entity.BTGSXG = Convert.ToString(row["BTGSXG"]);
-                    entity.SFYXSS = Convert.ToString(row["SFYXSS"]);
-                    list.Add(entity);
+                    list.Add(ToEntity(row));
                 }
             }
             catch (Exception ex)
@@ -237,5 +243,57 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 分页查询结果填充Entity实体集方法，同时取得总行数。
+        /// </summary>
+        private IList<ZS_BLQY00Entity> GetPageBySql(string sql, DbParameter[] paras, out int total)
+        {
+            IList<ZS_BLQY00Entity> list = new List<ZS_BLQY00Entity>();
+            total = 0;
+            try
+            {
+                DataSet ds = OracleDataAccess.ExecuteDataSet(sql, paras);
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    total = Convert.ToInt32(row["TOTAL0"]);
+                    // An empty page arrives as one row that carries only the total; its RN0000
+                    // is null, which never happens for a real row.
+                    if (row["RN0000"] != DBNull.Value)
+                    {
+                        list.Add(ToEntity(row));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SystemUtil.LogError(ex, "");
+                throw ex;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 将一行数据转换为病历区域实体
+        /// </summary>
+        private ZS_BLQY00Entity ToEntity(DataRow row)
+        {
+            ZS_BLQY00Entity entity = new ZS_BLQY00Entity();
+            // Convert.ToInt32 throws on a DBNull ID0000, while Convert.ToString turns DBNull in
+            // the text columns into an empty string, so nullable columns come back as "" rather
+            // than null.
+            entity.ID0000 = Convert.ToInt32(row["ID0000"]);
+            entity.QYMC00 = Convert.ToString(row["QYMC00"]);
+            entity.YSLX00 = Convert.ToString(row["YSLX00"]);
+            entity.YXSC00 = Convert.ToString(row["YXSC00"]);
+            entity.YXXG00 = Convert.ToString(row["YXXG00"]);
+            entity.MRZ000 = Convert.ToString(row["MRZ000"]);
+            entity.SFXSBT = Convert.ToString(row["SFXSBT"]);
+            entity.SFBT00 = Convert.ToString(row["SFBT00"]);
+            entity.XZBT00 = Convert.ToString(row["XZBT00"]);
+            entity.BTGSXG = Convert.ToString(row["BTGSXG"]);
+            entity.SFYXSS = Convert.ToString(row["SFYXSS"]);
+            return entity;
+        }
     }
 }
